The daily forecast row decides whether a day is hot or cold by writing the same two checks out twice, once for US units and once for everything else, with the limits as bare numbers in the conditions. Anyone adjusting a limit or the order of the checks has to change both copies consistently, and a miss would make sites disagree depending on their unit setting. State the classification rule once, make the limits and the unit they are in easy to read, and say which unit the row's temperatures use. Every day must keep the classification it gets today.

ExtremeTemperature is a computed property that only gets going when both MaxTemperature and MinTemperature have values. Inside that guard it runs four checks: hot for US units, cold for US units, hot for other units, cold for other units. Each check repeats the IsUSUnits test, and the bodies come in identical pairs. So there is really one rule, hot if the maximum reaches a limit and otherwise cold if the minimum falls to a limit, written out twice with different numbers.

The cost is in maintenance rather than in today's results. The numbers 89.6 and 37.4 belong with 32 and 3, but only a comment above the guard says so. If someone raises the hot limit in one branch and forgets the other, nothing in the code objects, and a US site and a Celsius site with the same weather start to classify it differently. The same goes for the order of the checks: hot comes before cold in both copies, and that has to be kept true twice.

What varies between the copies is only the pair of limits, so that is what I want to choose by unit. I give the four numbers names that carry their unit, keep each Celsius value next to its Fahrenheit equivalent, and let two small private properties, HotThreshold and ColdThreshold, pick the right one from IsUSUnits. The getter then compares the maximum with one and the minimum with the other, and no longer mentions units at all.

I considered keeping only the Celsius limits and deriving the Fahrenheit ones, or converting the day's temperatures to Celsius before comparing. Either would reduce four numbers to two, but both put floating-point arithmetic right at an inclusive boundary. A US maximum of exactly 89.6 is hot today because it is compared with the literal 89.6; after a conversion it might land a hair below 32 and stop being hot. Keeping the literals as constants avoids that question entirely, and the price is a short comment saying that the two values in each pair are the same temperature.

I also prefer properties to threshold fields filled in when the row is created. IsUSUnits is an ordinary settable property, and the view model builds the row with an object initializer, so a value captured in a constructor would be taken before the unit is known. Working the threshold out on each read means the order in which the properties are assigned does not matter, which is how the getter behaves now.

Take a day in US units with a maximum of 91 and a minimum of 60. Today the first check sees IsUSUnits true and 91 at or above 89.6, and returns Hot. With the new form HotThreshold resolves to 89.6, the same comparison succeeds, and the answer is Hot again. A US day with a maximum of 33 and a minimum of 20 is the more telling case: today it fails 89.6, passes the 37.4 check and returns Cold. The new getter does the same, whereas picking the Celsius pair by mistake would have called it Hot.

For a site not on US units, a maximum of 33 with a minimum of 2 meets both limits. The two US checks are skipped at present, the check against 32 succeeds, and the day is Hot even though 2 is also below 3. In the new form HotThreshold is 32 and is still tested first, so Hot wins. I keep that precedence in the comment above the guard, phrased as a rule rather than as one example, since it is the one part of the behaviour a reader could not be sure was intended.

The null guard stays as it is. A day with a maximum of 40 but no minimum remains Unknown, even though the maximum alone would qualify as hot. The comparisons keep their inclusive forms too. The Celsius limits become double constants instead of integer literals, which makes no difference, because the integers were already being converted to double for the comparison.

The remark that the temperatures are in the site's unit currently sits inside the getter, repeated above two of the checks. It really describes the data, so I move it to MaxTemperature and MinTemperature, where whoever fills them in will see it. IsUSUnits gets a short description as well, because it now visibly decides which limits apply. Those properties keep their names, types and accessors, and the new members are private, so code that builds rows or reads the result needs no adjustment. The view model compares ExtremeTemperature with Unknown, and that comparison keeps its meaning.

A test should pin the boundaries for both unit settings: 89.6 and 32 as maxima give Hot when the minimum is mild, 37.4 and 3 as minima give Cold when the maximum is mild, and values just inside those limits give Unknown. It should add one day per unit that meets both limits and expects Hot, and one with a missing extreme that expects Unknown. Setting IsUSUnits after the temperatures in one case would also guard against anyone later capturing the thresholds too early.

@@ -11,10 +11,34 @@
 {
     #region Private Members
 
+    // A day is hot when its maximum is at or above this. Both values are the same temperature, so
+    // change them together.
+    private const double HotThresholdCelsius = 32;
+    private const double HotThresholdFahrenheit = 89.6;
+
+    // A day is cold when its minimum is at or below this. Both values are the same temperature, so
+    // change them together.
+    private const double ColdThresholdCelsius = 3;
+    private const double ColdThresholdFahrenheit = 37.4;
+
     /// <summary>
     /// Rows start collapsed.
     /// </summary>
     private bool isCollapsed = true;
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// Hot threshold in the same unit as the day's temperatures.
+    /// </summary>
+    private double HotThreshold => IsUSUnits ? HotThresholdFahrenheit : HotThresholdCelsius;
+
+    /// <summary>
+    /// Cold threshold in the same unit as the day's temperatures.
+    /// </summary>
+    private double ColdThreshold => IsUSUnits ? ColdThresholdFahrenheit : ColdThresholdCelsius;
 
     #endregion
 
@@ -26,29 +50,16 @@
     {
         get
         {
-            // If either extreme is null the result is Unknown. The US thresholds 89.6 and 37.4 are
-            // the Fahrenheit equivalents of the other branch's 32 and 3 Celsius. Hot is tested
-            // before cold, so non-US max 33 with min 2 returns Hot.
+            // If either extreme is null the result is Unknown. Hot is tested before cold, so a day
+            // that meets both thresholds is Hot.
             if (MaxTemperature.HasValue && MinTemperature.HasValue)
             {
-                // We are using site unit for temps.
-                if (IsUSUnits && MaxTemperature >= 89.6)
+                if (MaxTemperature >= HotThreshold)
                 {
                     return ExtremeTemperatures.Hot;
                 }
 
-                if (IsUSUnits && MinTemperature <= 37.4)
-                {
-                    return ExtremeTemperatures.Cold;
-                }
-
-                // We are using site unit for temps.
-                if (!IsUSUnits && MaxTemperature >= 32)
-                {
-                    return ExtremeTemperatures.Hot;
-                }
-
-                if (!IsUSUnits && MinTemperature <= 3)
+                if (MinTemperature <= ColdThreshold)
                 {
                     return ExtremeTemperatures.Cold;
                 }
@@ -66,8 +77,14 @@
         set => SetProperty(ref isCollapsed, value);
     }
     
+    /// <summary>
+    /// Highest temperature of the day, in the site's unit.
+    /// </summary>
     public double? MaxTemperature { get; set; }  
     
+    /// <summary>
+    /// Lowest temperature of the day, in the site's unit.
+    /// </summary>
     public double? MinTemperature { get; set; }
     
     public string TemperatureUnit { get; set; }
@@ -89,6 +106,10 @@
 
     public string WindSpeedUnit { get; set; }
 
+    /// <summary>
+    /// True when the site uses US units. Decides whether <see cref="ExtremeTemperature"/> compares
+    /// against the Fahrenheit or the Celsius thresholds.
+    /// </summary>
     public bool IsUSUnits { get; set; }
     
     #endregion
